The steps applied to a chart axis in the series layout code are written out separately for each of the four axes. Rendering an axis title, hiding an axis and emptying its title, and resetting its font and border layout options all exist as parallel primary and secondary copies that differ only in the getter they call. A change made to one copy can easily miss another, leaving the two axis groups behaving differently. State each step once, so that it applies equally to any axis. Drawing order, axis state and return values must stay exactly as they are.

The axis handling here repeats itself along two dimensions: primary against secondary, and category against value. Title rendering in LayoutSeries is a block of the same shape for each of the four axes. ApplyItemStyles has a primary and a secondary version of its work in the Doughnut, Radar and Bubble cases. ResetEmptySeriesLabels hides both secondary axes with the same pair of calls that the Doughnut case uses. In all of these places only the getter name changes.

The weakness is one of maintenance, because I find no copy that is wrong today. The statements are long chains such as context.GetSecondaryValueAxis().GetCharts().GetLayout().SetPlotWidth, and one wrong word in the getter still compiles. If someone adds a step to the primary half of the Doughnut case and forgets the secondary half, charts with a secondary group quietly behave differently. Nothing in the present structure prevents that.

Three operations come up repeatedly. The first gives a visible title the plot's inner height and width and then renders it. The second makes an axis invisible and sets its title text to an empty string. The third sets the layout option of the axis's fonts and borders to ChartLayoutOption.None. Each of them needs only an axis, and the first also needs the context for the plot area. I therefore make each one a small private static method: RenderAxisTitle, HideAxisAndTitle and ClearAxisLineOptions.

Helpers alone would still leave an if with two halves in every case of ApplyItemStyles. So I also pick the axes once per series, before the switch: categoryAxis and valueAxis come from the primary getters when the series' axis group is Primary, and from the secondary getters otherwise. That is the same test the cases make now, including the rule that any group other than Primary counts as secondary. After that, each case describes its work once.

I considered one larger helper that does everything the Doughnut case needs for a whole axis group. It does not fit the Radar case, which sets the kind of the category axis, clears both titles, and resets line options on the category axis only. It never hides an axis, and it leaves the value axis's fonts and borders alone. A group-wide helper would need flags for those differences, and the flags would be harder to read than the calls they replace. Small per-axis steps let each case state exactly what it does.

The order of calls matters to me even where it probably has no effect. In the Doughnut case the present sequence hides and clears the category axis, then the value axis, and then resets fonts and borders for the category axis, followed by the value axis. Calling HideAxisAndTitle on both axes first and ClearAxisLineOptions on both afterwards gives precisely that sequence. Merging hiding and resetting into one method would have interleaved them, which is another reason to keep them apart.

Take a Doughnut series on the secondary group. Today the Primary test fails, so the code runs the eight statements on the secondary getters: visibility false and empty text for the category axis, the same for the value axis, and then four SetLayoutOption calls with None. With the new code, categoryAxis and valueAxis are the secondary axes, and the four helper calls expand to the same eight statements in the same order. The primary axes are untouched in both versions.

For the titles, take a chart where secondarySeries.Count is 0 while both secondary titles are marked visible. At present each secondary condition asks for IsVisible and for a count above 0, so both are false and only the primary titles can render. In the new form a single check on secondarySeries.Count guards both secondary calls, so again nothing secondary renders. With a count of 2 and a hidden value title, RenderAxisTitle returns early for that axis and still renders the category title.

One small difference follows from that guard. When the secondary group is empty, IsVisible is no longer asked on the secondary titles at all, whereas now it is evaluated before the count. It reads as a plain query, so I expect no consequence, although its body still has to be checked. The comment above the secondary titles, which says that they need series in the secondary group even if they are marked visible, remains correct and now sits directly above the check it describes.

The local selection in ApplyItemStyles also means that both getters of a group are called for every series, even for a render type that ends up in the default case. Today such a series never touches the axes inside the switch. The getters are probably simple accessors, because the same code calls them many times in a row and expects the same axis back each time. I prefer this to repeating the selection in three cases, which would bring back part of the duplication.

The helpers take a SheetComponentSet parameter. FlagStackedItems and CanStackLabels already receive category axes under that type, and the value axes are probably the same type, since the axis origin calculation accepts both kinds. That assumption is the one the compiler will settle straight away. The LineStyle casts on GetFonts and GetBorders move into ClearAxisLineOptions unchanged, so an object that fails the cast would still fail with the same exception.

Callers need no adjustment. ResetEmptySeriesLabels still returns an empty string, which matters because the arranging code compares its result with string.Empty and another caller stores it as an error text. ApplyItemStyles keeps its three parameters, and LayoutSeries keeps its single context argument. The new methods are private, so nothing outside the class can come to depend on them.

The Bubble case is the smallest, with only one call per group, and it could have stayed as it is. I include it because leaving one case with its own Primary test, directly below cases that use categoryAxis, would make a reader wonder whether the difference is intentional. With the locals in place it becomes a single SetBetweenCategories(false) on categoryAxis.

A test should pin the state of all four axes after ApplyItemStyles for one Doughnut, one Radar and one Bubble series, each tried once in the primary and once in the secondary group. The Radar check should confirm that the value axis keeps its visibility and its line options while its title becomes empty. For the titles, a rendering comparison with visible secondary titles, once with an empty secondary group and once with a filled one, covers the moved guard. Each of these checks should give the same outcome before and after the change.

@@ -419,31 +419,14 @@
       TrendlineRenderer.DrawTrendlineEquations(graphics, series);
     }
     // Each axis title gets the plot's inner size before it renders.
-    if (context.GetPrimaryCategoryAxis().GetCharts().IsVisible())
-    {
-      context.GetPrimaryCategoryAxis().GetCharts().GetLayout().SetPlotHeight(context.GetPlotArea().InnerBounds.Height);
-      context.GetPrimaryCategoryAxis().GetCharts().GetLayout().SetPlotWidth(context.GetPlotArea().InnerBounds.Width);
-      context.GetPrimaryCategoryAxis().GetCharts().Render();
-    }
-    if (context.GetPrimaryValueAxis().GetCharts().IsVisible())
-    {
-      context.GetPrimaryValueAxis().GetCharts().GetLayout().SetPlotHeight(context.GetPlotArea().InnerBounds.Height);
-      context.GetPrimaryValueAxis().GetCharts().GetLayout().SetPlotWidth(context.GetPlotArea().InnerBounds.Width);
-      context.GetPrimaryValueAxis().GetCharts().Render();
-    }
+    ChartAxisLayout.RenderAxisTitle(context, context.GetPrimaryCategoryAxis());
+    ChartAxisLayout.RenderAxisTitle(context, context.GetPrimaryValueAxis());
     // Secondary axis titles render only when the secondary group has series, even if they are
     // marked visible.
-    if (context.GetSecondaryCategoryAxis().GetCharts().IsVisible() && secondarySeries.Count > 0)
-    {
-      context.GetSecondaryCategoryAxis().GetCharts().GetLayout().SetPlotHeight(context.GetPlotArea().InnerBounds.Height);
-      context.GetSecondaryCategoryAxis().GetCharts().GetLayout().SetPlotWidth(context.GetPlotArea().InnerBounds.Width);
-      context.GetSecondaryCategoryAxis().GetCharts().Render();
-    }
-    if (context.GetSecondaryValueAxis().GetCharts().IsVisible() && secondarySeries.Count > 0)
-    {
-      context.GetSecondaryValueAxis().GetCharts().GetLayout().SetPlotHeight(context.GetPlotArea().InnerBounds.Height);
-      context.GetSecondaryValueAxis().GetCharts().GetLayout().SetPlotWidth(context.GetPlotArea().InnerBounds.Width);
-      context.GetSecondaryValueAxis().GetCharts().Render();
+    if (secondarySeries.Count > 0)
+    {
+      ChartAxisLayout.RenderAxisTitle(context, context.GetSecondaryCategoryAxis());
+      ChartAxisLayout.RenderAxisTitle(context, context.GetSecondaryValueAxis());
     }
     // The data table uses its own antialias save and restore, independent of the one used for the
     // axes.
@@ -623,12 +606,36 @@
     }
     else
     {
-      context.GetSecondaryCategoryAxis().SetVisible(false);
-      context.GetSecondaryCategoryAxis().GetCharts().SetText("");
-      context.GetSecondaryValueAxis().SetVisible(false);
-      context.GetSecondaryValueAxis().GetCharts().SetText("");
+      ChartAxisLayout.HideAxisAndTitle(context.GetSecondaryCategoryAxis());
+      ChartAxisLayout.HideAxisAndTitle(context.GetSecondaryValueAxis());
     }
     return "";
+  }
+
+  /// <summary>
+  /// Gives a visible axis title the plot's inner size and renders it; a hidden title is skipped.
+  /// </summary>
+  private static void RenderAxisTitle(ChartContext2 context, SheetComponentSet axis)
+  {
+    if (!axis.GetCharts().IsVisible())
+      return;
+    axis.GetCharts().GetLayout().SetPlotHeight(context.GetPlotArea().InnerBounds.Height);
+    axis.GetCharts().GetLayout().SetPlotWidth(context.GetPlotArea().InnerBounds.Width);
+    axis.GetCharts().Render();
+  }
+
+  /// <summary>Hides an axis and clears its title text.</summary>
+  private static void HideAxisAndTitle(SheetComponentSet axis)
+  {
+    axis.SetVisible(false);
+    axis.GetCharts().SetText("");
+  }
+
+  /// <summary>Drops the font and border layout options of an axis.</summary>
+  private static void ClearAxisLineOptions(SheetComponentSet axis)
+  {
+    ((LineStyle) axis.GetFonts()).SetLayoutOption(ChartLayoutOption.None);
+    ((LineStyle) axis.GetBorders()).SetLayoutOption(ChartLayoutOption.None);
   }
 
   /// <summary>
@@ -731,6 +738,10 @@
     {
       if (series.GetRenderType() != ChartType2.Scatter && series.GetRenderType() != ChartType2.Bubble)
         series.GetYErrorBars().SetAlignment(Alignment.Center);
+      // The cases below act on the axes of the series' own group.
+      bool isPrimary = series.GetAxisGroup() == AxisGroup.Primary;
+      SheetComponentSet categoryAxis = isPrimary ? context.GetPrimaryCategoryAxis() : context.GetSecondaryCategoryAxis();
+      SheetComponentSet valueAxis = isPrimary ? context.GetPrimaryValueAxis() : context.GetSecondaryValueAxis();
       switch (series.GetRenderType())
       {
         case ChartType2.Doughnut:
@@ -738,52 +749,21 @@
           if (series.IsVaryColorsDefault())
             series.SetVaryColors(true);
           context.SetHasAxes(false);
-          if (series.GetAxisGroup() == AxisGroup.Primary)
-          {
-            context.GetPrimaryCategoryAxis().SetVisible(false);
-            context.GetPrimaryCategoryAxis().GetCharts().SetText("");
-            context.GetPrimaryValueAxis().SetVisible(false);
-            context.GetPrimaryValueAxis().GetCharts().SetText("");
-            ((LineStyle) context.GetPrimaryCategoryAxis().GetFonts()).SetLayoutOption(ChartLayoutOption.None);
-            ((LineStyle) context.GetPrimaryCategoryAxis().GetBorders()).SetLayoutOption(ChartLayoutOption.None);
-            ((LineStyle) context.GetPrimaryValueAxis().GetFonts()).SetLayoutOption(ChartLayoutOption.None);
-            ((LineStyle) context.GetPrimaryValueAxis().GetBorders()).SetLayoutOption(ChartLayoutOption.None);
-            continue;
-          }
-          context.GetSecondaryCategoryAxis().SetVisible(false);
-          context.GetSecondaryCategoryAxis().GetCharts().SetText("");
-          context.GetSecondaryValueAxis().SetVisible(false);
-          context.GetSecondaryValueAxis().GetCharts().SetText("");
-          ((LineStyle) context.GetSecondaryCategoryAxis().GetFonts()).SetLayoutOption(ChartLayoutOption.None);
-          ((LineStyle) context.GetSecondaryCategoryAxis().GetBorders()).SetLayoutOption(ChartLayoutOption.None);
-          ((LineStyle) context.GetSecondaryValueAxis().GetFonts()).SetLayoutOption(ChartLayoutOption.None);
-          ((LineStyle) context.GetSecondaryValueAxis().GetBorders()).SetLayoutOption(ChartLayoutOption.None);
+          ChartAxisLayout.HideAxisAndTitle(categoryAxis);
+          ChartAxisLayout.HideAxisAndTitle(valueAxis);
+          ChartAxisLayout.ClearAxisLineOptions(categoryAxis);
+          ChartAxisLayout.ClearAxisLineOptions(valueAxis);
           continue;
         case ChartType2.Radar:
         case ChartType2.RadarFilled:
           context.SetHasAxes(false);
-          if (series.GetAxisGroup() == AxisGroup.Primary)
-          {
-            context.GetPrimaryCategoryAxis().SetKind(AxisKind.Category);
-            context.GetPrimaryCategoryAxis().GetCharts().SetText("");
-            context.GetPrimaryValueAxis().GetCharts().SetText("");
-            ((LineStyle) context.GetPrimaryCategoryAxis().GetFonts()).SetLayoutOption(ChartLayoutOption.None);
-            ((LineStyle) context.GetPrimaryCategoryAxis().GetBorders()).SetLayoutOption(ChartLayoutOption.None);
-            continue;
-          }
-          context.GetSecondaryCategoryAxis().SetKind(AxisKind.Category);
-          context.GetSecondaryCategoryAxis().GetCharts().SetText("");
-          context.GetSecondaryValueAxis().GetCharts().SetText("");
-          ((LineStyle) context.GetSecondaryCategoryAxis().GetFonts()).SetLayoutOption(ChartLayoutOption.None);
-          ((LineStyle) context.GetSecondaryCategoryAxis().GetBorders()).SetLayoutOption(ChartLayoutOption.None);
+          categoryAxis.SetKind(AxisKind.Category);
+          categoryAxis.GetCharts().SetText("");
+          valueAxis.GetCharts().SetText("");
+          ChartAxisLayout.ClearAxisLineOptions(categoryAxis);
           continue;
         case ChartType2.Bubble:
-          if (series.GetAxisGroup() == AxisGroup.Primary)
-          {
-            context.GetPrimaryCategoryAxis().SetBetweenCategories(false);
-            continue;
-          }
-          context.GetSecondaryCategoryAxis().SetBetweenCategories(false);
+          categoryAxis.SetBetweenCategories(false);
           continue;
         default:
           continue;
